Section 4.4 of report 161 A (PtorOnHivunKizva) gets a row for every matching hivun item, even when its mukeret, mezaka and from-rezef amounts are all zero. The form can therefore carry exemption requests for nothing, which section 4.3 already avoids. The rows also follow source order, so the largest hivun can sit anywhere.

An item whose three amounts do not sum to a positive value should add no row. The rows that are added should run from the greatest total to the smallest, with equal totals in source order. Rows already in the list stay first and untouched, and the contents of each remaining row stay as they are.

The section 4.4 create-list method makes one decision per item: it checks the master subject and the master section, and everything that passes gets a row. AddOne is called unconditionally after the amounts are read, so nothing about the money can stop a row from appearing. The summary above the method says so outright: no amount gate applies, and a row is added even when all the amounts are zero.

The existing positive-value check can look like a gate, but it isn't one. It is applied to NumDb_Amount_Mukeret alone, and its result is only copied into IsNotEqual, which goes to the fill method as a flag. An item with zero in all three amounts gets false for the flag and a total of 0, and is then appended and filled like any other. On the form that is a request for an exemption on a hivun of nothing.

The second gap is order. Rows are appended as the loop meets the items, so the order of the source list becomes the order of the section. The same summary states that no sort runs. For someone reading the section the largest hivun is the one that matters most, and today its place is an accident of how the source was built.

Take three matching items in this order: A with 0 + 0 + 0, B with 0 + 500 + 100, and C with 250 + 650 + 0. The present lines append three rows with totals 0, 600 and 900, and the flag is false, false and true. Under the new lines A is skipped, C comes first with 900 and true, and B follows with 600 and false. Each surviving row has the same total and flag as before; only its position changes.

I gate on the total and not on the mukeret amount. B shows why: its mukeret part is zero, yet it represents 600 of real kizva. Gating on the value that feeds IsNotEqual would silently drop it. The total is also what the fill call receives in its sixth argument, so the test and the number in the row speak about the same thing. The mukeret check stays, purely to produce the flag.

For the threshold I keep the same common helper and the same 0.0099 that the method already passes for the mukeret amount. Comparing with exactly zero would let floating-point residue through as a row. Going by the helper's name, a total of 0.005 should be refused and a whole unit accepted. What it does very close to the limit is its own business, and I don't want a second definition of positive here.

One consequence has to be accepted knowingly. The gate looks at the sum, so an item with mukeret 250 and mezaka -250 totals 0 and no longer gets a row, although its mukeret part is positive on its own. A negative total is dropped too. Whether negative amounts ever reach this point I can't tell from here, and probably they don't. If they do, a request whose total is zero or less is still not one that belongs on the form.

For the order, the obvious thought is a sort over the finished list, in the manner of a shared routine. That would need a routine that knows the fields of a section 4.4 row, and I don't know that one exists, so I won't rely on it. It would also rearrange rows that the list held before the call. The method can do the job with what it already has, because it knows each item's total before any row is created.

So the work splits into two passes. The first walks the source, computes the total, applies the gate and records the item's position and its total in two parallel lists kept from greatest to smallest. The second walks those lists and does what the loop does now: derive the family code, compute the flag, call AddOne and fill the row at Count - 1. Since rows are created in their final order, nothing has to be moved afterwards, and rows already present remain in front.

Placing an item is a small private method. It steps forward while the recorded total is greater than or equal to the new one, then inserts into both lists at that position. The equality matters: with two items of 600 the later one lands behind the earlier one, so ties keep source order and the result is the same on every run. List.Sort from the standard library makes no such promise for equal keys. The insertion is quadratic in the worst case, which is harmless for the handful of hivun items a person is likely to have.

The family code moves into the second pass, so it is derived only for items that really get a row. Its arguments are the same, false, Lt_Hivun9a_Kadin and the family from ProgramDetails, and the item it reads is the one recorded for that row. The easiest mistake here would be to index the source with the loop position, so I give the recorded index its own name, l_SourceIndex, and use it for the family, the flag, the date and the MezahehProgram alike.

The signature doesn't change. BH_WiseRetUnits_Reports_4 calls this method and the matching final stage, and both calls keep compiling as they are. What that caller will notice is fewer rows when some totals are not positive, and a different order. An empty list is already possible today when no item matches, so the final stage should not be meeting a new situation, though that is worth confirming in the same check.

The optional zimzum step deserves a look as well. Judging by its name it joins rows with an identical gorem meshalem, so the totals after it may no longer run strictly downwards. A row with a zero total would probably have added nothing to such a joined row, so leaving it out should not alter the sums. I promise the order only for the rows this method adds, and the summary and the file's opening comment say exactly that.

A test should pin down the A, B, C case: two rows, 900 then 600, with flags true and false, and the date and paying body belonging to C and B respectively. It should add two items with equal totals but different dates and check that they keep source order, and call the method on a list that already holds a row to see that row stay first. A source whose only matching item is all zero should leave the list's count unchanged.

@@ -6,9 +6,12 @@
  * through a BH_WiseRetUnits_Reports_1 fill method. The final stage works on the list filled in
  * this way, so it should run after the create-list method. It first runs the
  * BH_WiseRetUnits_Reports_2 MakeZimzumIdenticalGoremMeshalem step unless told not to, then always
- * runs the Reports_1 MakeStrings step.
+ * runs the Reports_1 MakeStrings step. In both sections an item adds a row only when its summed
+ * amount passes the positive-value check. Section 4.3 sorts the whole list, while section 4.4
+ * orders only the rows it adds.
  */
 using System;
+using System.Collections.Generic;
 
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -144,9 +147,10 @@
 
         /// <summary>
         /// Appends section 4.4 rows for items whose master subject is Lt_Hivunim_9a_Kadin and whose
-        /// master section is Lt_InstructionRelatedToTozar. Unlike the kizva method, no amount gate
-        /// applies, so every matching item adds a row even when all its amounts are zero. No sort
-        /// runs, so the new rows follow source order after any rows the list already held.
+        /// master section is Lt_InstructionRelatedToTozar. As in the kizva method, a row is added
+        /// only when the summed amount passes the positive-value check. The new rows go from the
+        /// greatest total to the smallest, and items with equal totals keep their source order.
+        /// Rows the list already held are not moved, and the new rows come after them.
         /// </summary>
         public static void P_BH_WiseRet_CreateReports_161_A_BakashotVehodaotAlpiPkudatMasHahnasah_RequestPtorOnHivunKizva_CreateListOfHivunimKadin(T_BH_WiseRet_ListOfOneItemOfMifratLebitzua BH_WiseRetUnits_Reports_3_MifratLebitzuaSource,
                                                                                                                                                     T_BH_WiseRet_ListOfOneT161A_Section4_4_PtorOnHivunKizva_Pelet ref_BH_WiseRetUnits_Reports_3_RequestPtorOnHivunKizva_Data)
@@ -155,32 +159,17 @@
 
             double l_DoukNumberOfKizva;
             bool IsPositive, IsNotEqual;
+
+            // Two parallel lists: the source index of every item that gets a row, and its total.
+            // Both are kept ordered from the greatest total to the smallest.
+            List<int> l_SourceIndexes = new List<int>();
+            List<double> l_Totals = new List<double>();
 
             for (int i = 0; i <= BH_WiseRetUnits_Reports_3_MifratLebitzuaSource.Count - 1; i++)
             {
                 if (BH_WiseRetUnits_Reports_3_MifratLebitzuaSource[i].Lt_MasterSubject == Tlt_BH_WiseRest_MifratLebitzua_MasterSubject.Lt_Hivunim_9a_Kadin &&
                     BH_WiseRetUnits_Reports_3_MifratLebitzuaSource[i].Lt_MasterSection == Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_InstructionRelatedToTozar)
                 {
-                    // Computed for every matching item before any amount is examined, using tozar
-                    // type Lt_Hivun9a_Kadin and the family from ProgramDetails.
-                    l_FamilyCode = BH_WiseRetUnits_General_2_0.F_BH_WiseRet_Get_Int_KodSugMeshalem_AccordingTo_Family_And_TozarType(false,
-                                                                                                                                     Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Hivun9a_Kadin,
-                                                                                                                                     BH_WiseRetUnits_Reports_3_MifratLebitzuaSource[i].InstructionRelatedToTozar.AmountAndInstruction.HivunKizvaRelated.ProgramDetails.Family);
-
-                    // Only NumDt_Amount_Mukeret is tested here, with 0.0099 as the epsilon. The
-                    // other two amounts have no effect on the flag.
-                    IsPositive = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(BH_WiseRetUnits_Reports_3_MifratLebitzuaSource[i].InstructionRelatedToTozar.AmountAndInstruction.HivunKizvaRelated.NumDb_Amount_Mukeret, 0.0099);
-                    // IsNotEqual simply mirrors the check result. For example, mukeret 250 gives
-                    // true, while mukeret 0 gives false.
-                    if (IsPositive == true)
-                    {
-                        IsNotEqual = true;
-                    }
-                    else
-                    {
-                        IsNotEqual = false;
-                    }
-
                     // The total is the sum of the mukeret, mezaka and from-rezef amounts. For
                     // example, 0 + 500 + 100 gives 600, and that row is filled with IsNotEqual
                     // false.
@@ -191,26 +180,56 @@
 
 
 
-                    // As in the kizva method, AddOne appends the row, and Count - 1 then points at
-                    // it for the fill call.
-                    ref_BH_WiseRetUnits_Reports_3_RequestPtorOnHivunKizva_Data.AddOne();
-
-                    int l_index = ref_BH_WiseRetUnits_Reports_3_RequestPtorOnHivunKizva_Data.Count - 1;
-
-                    // The total goes in the sixth argument, and the numeric slots around it are
-                    // fixed at 0. The MezahehProgram object is passed straight from the source
-                    // item, without the CopyFrom step used in the kizva method.
-                    BH_WiseRetUnits_Reports_1.P_BH_WiseRet_Fill_OneT161A_Section4_4_RequestPtorOnHivunKizva_Pelet(IsNotEqual,
-                                                                                                                  l_FamilyCode,
-                                                                                                                  BH_WiseRetUnits_Reports_3_MifratLebitzuaSource[i].NumDt_Date,
-                                                                                                                  0,
-                                                                                                                  0,
-                                                                                                                  l_DoukNumberOfKizva,
-                                                                                                                  0,
-                                                                                                                  0,
-                                                                                                                  BH_WiseRetUnits_Reports_3_MifratLebitzuaSource[i].InstructionRelatedToTozar.AmountAndInstruction.HivunKizvaRelated.ProgramDetails.MezahehProgram,
-                                                                                                                  ref_BH_WiseRetUnits_Reports_3_RequestPtorOnHivunKizva_Data[l_index]);
+                    // The gate looks at the total and not at the mukeret amount alone, so an item
+                    // with only mezaka or from-rezef amounts still gets its row. When the check
+                    // returns false, this item adds no row and the loop moves on.
+                    IsPositive = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(l_DoukNumberOfKizva, 0.0099);
+
+                    if (IsPositive == true)
+                    {
+                        P_BH_WiseRet_Section4_4_HivunKizva_InsertFromGreatestToSmallest(i,
+                                                                                        l_DoukNumberOfKizva,
+                                                                                        l_SourceIndexes,
+                                                                                        l_Totals);
+                    }
                 }
+            }
+
+            // The rows are appended only now, when the order of all the kept items is known.
+            for (int l_Position = 0; l_Position <= l_SourceIndexes.Count - 1; l_Position++)
+            {
+                // Every read from the source below must use this index and not l_Position.
+                int l_SourceIndex = l_SourceIndexes[l_Position];
+
+                // The code is derived with tozar type Lt_Hivun9a_Kadin and the family from
+                // ProgramDetails.
+                l_FamilyCode = BH_WiseRetUnits_General_2_0.F_BH_WiseRet_Get_Int_KodSugMeshalem_AccordingTo_Family_And_TozarType(false,
+                                                                                                                                 Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Hivun9a_Kadin,
+                                                                                                                                 BH_WiseRetUnits_Reports_3_MifratLebitzuaSource[l_SourceIndex].InstructionRelatedToTozar.AmountAndInstruction.HivunKizvaRelated.ProgramDetails.Family);
+
+                // Only NumDb_Amount_Mukeret decides the flag. For example, mukeret 250 gives true,
+                // while mukeret 0 gives false.
+                IsNotEqual = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(BH_WiseRetUnits_Reports_3_MifratLebitzuaSource[l_SourceIndex].InstructionRelatedToTozar.AmountAndInstruction.HivunKizvaRelated.NumDb_Amount_Mukeret, 0.0099);
+
+                // As in the kizva method, AddOne appends the row, and Count - 1 then points at it
+                // for the fill call.
+                ref_BH_WiseRetUnits_Reports_3_RequestPtorOnHivunKizva_Data.AddOne();
+
+                int l_index = ref_BH_WiseRetUnits_Reports_3_RequestPtorOnHivunKizva_Data.Count - 1;
+
+                // The total goes in the sixth argument, and the numeric slots around it are fixed
+                // at 0. The MezahehProgram object is passed straight from the source item, without
+                // the CopyFrom step used in the kizva method.
+                BH_WiseRetUnits_Reports_1.P_BH_WiseRet_Fill_OneT161A_Section4_4_RequestPtorOnHivunKizva_Pelet(IsNotEqual,
+                                                                                                              l_FamilyCode,
+                                                                                                              BH_WiseRetUnits_Reports_3_MifratLebitzuaSource[l_SourceIndex].NumDt_Date,
+                                                                                                              0,
+                                                                                                              0,
+                                                                                                              l_Totals[l_Position],
+                                                                                                              0,
+                                                                                                              0,
+                                                                                                              BH_WiseRetUnits_Reports_3_MifratLebitzuaSource[l_SourceIndex].InstructionRelatedToTozar.AmountAndInstruction.HivunKizvaRelated.ProgramDetails.MezahehProgram,
+                                                                                                              ref_BH_WiseRetUnits_Reports_3_RequestPtorOnHivunKizva_Data[l_index]);
             }
         }
 
@@ -229,5 +248,27 @@
 
             BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_161_A_BakashotVehodaotAlpiPkudatMasHahnasah_RequestPtorOnHivunKizva_FinalStage_MakeStrings(ref_BH_WiseRetUnits_Reports_3_RequestPtorOnHivunKizva);
         }
+
+        /// <summary>
+        /// Records one section 4.4 item in the two parallel lists, keeping them ordered from the
+        /// greatest total to the smallest. Both lists must have the same length on entry.
+        /// </summary>
+        private static void P_BH_WiseRet_Section4_4_HivunKizva_InsertFromGreatestToSmallest(int SourceIndex,
+                                                                                            double Total,
+                                                                                            List<int> ref_SourceIndexes,
+                                                                                            List<double> ref_Totals)
+        {
+            int l_Position = 0;
+
+            // Equal totals are stepped over as well, so the later item lands behind the earlier
+            // one and ties keep their source order.
+            while (l_Position <= ref_Totals.Count - 1 && ref_Totals[l_Position] >= Total)
+            {
+                l_Position++;
+            }
+
+            ref_SourceIndexes.Insert(l_Position, SourceIndex);
+            ref_Totals.Insert(l_Position, Total);
+        }
     }
 }
